While a copy of a page is being edited, the page itself can be changed and stored elsewhere. Taking the copy back then silently overwrites the page's style values and its project folder template page with the old ones, even if the editor never touched them. In that case, each of the two should be taken back only if it was changed in the copy. If both sides changed it, the copy still wins. If the page was not stored in between, or the copy itself was stored, everything is taken back as today. A failed store must no longer move the page's modify date.

`Clone` hands out a copy of a page to edit, and `CopyFrom` takes the changes back. For the part handled here, `copyPageTreeFrom` assigns a clone of `source.Values` and the source's `ProjectFolderTemplatePageID` unconditionally. It has no idea what the copy looked like when it was made, so it cannot tell an edited value from one that was merely carried along. If the page is stored by another route while a dialog is open, the carried-along values win and the newer ones are lost at the next store.

This can plausibly happen. `MainTreeEditPageController`, `EditPageController` and the on-page editing script implementation all call `page.Clone(StoreInformation.All)`, so there are several ways to have a copy of the same page open. A page's style values and a folder's template page are also separate concerns, so two people or two dialogs can easily change one each without meaning to conflict.

Take a project folder with `ProjectFolderTemplatePageID` 0. A copy is made, and then the folder itself gets template page 42 and is stored. The user changes only a style value in the copy. Today `copyPageTreeFrom` sets the template page back to 0 together with the new values. With the new code, the copy remembers that it started with 0 and still has 0, and the folder's `ModifyDate` differs from the one at cloning time, so 42 stays and only the values are taken. Had the copy been set to 17, the result would be 17 before and after, because an explicit edit still wins.

To decide this I let the copy carry a small baseline: the page it was made from, that page's `ModifyDate`, the serialized values and the template page ID. The existing `ModifyDate` is the natural signal for "stored in between", since `storePageTree` sets it on every store. When the date is unchanged, I keep the present full copy. That matters for callers who use a clone as a backup and copy it back to undo unsaved changes in memory: they still get everything restored. A caller who restores from a clone after the page has been stored would now keep the stored values, and that is the one pattern still worth checking for in the program.

I compare the values in serialized form, using the same expression that `storePageTree` already uses for `@FieldValues`. Keeping a second `StringObjectDictionary` would require a notion of equality I cannot assume it has, and a string is also immune to later changes inside the dictionary. If the serializer happens to order fields differently after an edit and back, the values count as changed and are taken, which is exactly today's result, so that inaccuracy is harmless. I treat the values as one unit and do not merge field by field, because a half-merged set of style values could be a combination nobody chose.

A dialog may also copy back more than once, for example to apply and then to confirm. Suppose the copy starts with template page 0, is set to 17, is taken back and the page is stored, and then the user sets the copy to 0 again. Against the original baseline the copy would look untouched and the page would stay at 17. So after each take-back the baseline remembers the copy's current values and ID, and the second round correctly yields 0. The remembered date must not move with them. Otherwise a repeated copy-back without a store in between would look like the plain case and overwrite the newer values after all.

The baseline applies only when the target is the very page object the copy was made from. `Clone` itself calls `clone.CopyFrom(this)`, and when `this` is already a copy, that call must neither filter anything nor reset the outer copy's baseline. The reference check covers both. If the program replaces the page object with a freshly loaded one in the meantime, the behaviour is simply the present one.

Two state changes have to drop the baseline. When the copy itself is stored, the row holds the copy's state, so a page that copies from it should take everything. The same holds when a copy is read again from its row. I also move the assignment of `ModifyDate` behind `ExecuteNonQuery`. At present a query that throws leaves the page with a new date although nothing was written, and with the date now deciding whether a store happened, that would be a false signal. The date written to the row and the one kept in memory remain the same value.

Tests should pin down the 0/42 case, the case where both sides change the template page, and an untouched copy after an intervening store. They should also cover a full restore when no store happened, the apply-then-revert sequence, a copy of a copy, a stored copy, and a failing store that leaves `ModifyDate` alone. The column contents stay as they are, so saved projects are not affected.

@@ -39,7 +39,13 @@
 		/// <summary>For a project folder: the page whose content new pages of the folder get; 0 for none.</summary>
 		public int ProjectFolderTemplatePageID { get; set; }
 
-		/// <summary>A copy of the page (same ID and place) to edit; <see cref="CopyFrom"/> takes the changes back.</summary>
+		/// <summary>For a copy made by <see cref="Clone"/>: what it started from; null for any other page.</summary>
+		private CloneBaseline _cloneBaseline;
+
+		/// <summary>
+		/// A copy of the page (same ID and place) to edit; <see cref="CopyFrom"/> takes the changes back. When the page
+		/// was stored in between, its values and its template page are each taken back only if the copy changed them.
+		/// </summary>
 		public WebPage Clone(StoreInformation storeInformation)
 		{
 			var clone = IsProjectFolder ? new WebProjectFolder(PageManager) : new WebPage(PageManager);
@@ -53,22 +59,27 @@
 			clone.PreviewDelayedBuildState = PreviewDelayedBuildState;
 			clone.ModifyDate = ModifyDate;
 			clone.CopyFrom(this);
+			clone._cloneBaseline = new CloneBaseline(this, clone);
 			return clone;
 		}
 
 		private void storePageTree()
 		{
-			ModifyDate = DateTime.Now;
+			var modifyDate = DateTime.Now;
 			WebProject.Querier.ExecuteNonQuery(
 				@"UPDATE [Page] SET [ModifyDate]=@ModifyDate, [FieldValues]=@FieldValues, [TemplatePageID]=@TemplatePageID WHERE [ID]=@ID",
 				new DataCacheInformation(@"Page"),
 				new Dictionary<string, object>
 				{
-					{ @"@ModifyDate", ModifyDate.ToString(@"o", CultureInfo.InvariantCulture) },
-					{ @"@FieldValues", Values.Count == 0 ? null : WebArticle.SerializeValues(Values) },
+					{ @"@ModifyDate", modifyDate.ToString(@"o", CultureInfo.InvariantCulture) },
+					{ @"@FieldValues", serializePageValues() },
 					{ @"@TemplatePageID", ProjectFolderTemplatePageID },
 					{ @"@ID", ID }
 				});
+
+			// Only now is the page stored; a stored copy is what the row holds, so all of it counts.
+			ModifyDate = modifyDate;
+			_cloneBaseline = null;
 		}
 
 		private void readPageTree(DataRow row)
@@ -76,12 +87,59 @@
 			ModifyDate = readDate(row[@"ModifyDate"]);
 			Values = WebArticle.DeserializeValues(DBHelper.ReadFieldString(row[@"FieldValues"]));
 			ProjectFolderTemplatePageID = DBHelper.ReadFieldInteger(row[@"TemplatePageID"]);
+			_cloneBaseline = null;
 		}
 
 		private void copyPageTreeFrom(WebPage source)
 		{
-			Values = (StringObjectDictionary) source.Values.Clone();
-			ProjectFolderTemplatePageID = source.ProjectFolderTemplatePageID;
+			var baseline = ReferenceEquals(source._cloneBaseline?.Page, this) ? source._cloneBaseline : null;
+
+			// Stored while the copy was edited: what the copy left alone stays as the page has it.
+			var storedSince = baseline != null && baseline.ModifyDate != ModifyDate;
+
+			if (!storedSince || baseline.Values != source.serializePageValues())
+			{
+				Values = (StringObjectDictionary) source.Values.Clone();
+			}
+
+			if (!storedSince || baseline.TemplatePageID != source.ProjectFolderTemplatePageID)
+			{
+				ProjectFolderTemplatePageID = source.ProjectFolderTemplatePageID;
+			}
+
+			// The copy may be edited further and taken back again.
+			baseline?.Remember(source);
+		}
+
+		private string serializePageValues()
+		{
+			return Values.Count == 0 ? null : WebArticle.SerializeValues(Values);
+		}
+
+		/// <summary>What a copy of a page held when it was made or last taken back, to tell its changes.</summary>
+		private sealed class CloneBaseline
+		{
+			public CloneBaseline(WebPage page, WebPage clone)
+			{
+				Page = page;
+				ModifyDate = page.ModifyDate;
+				Remember(clone);
+			}
+
+			public WebPage Page { get; }
+
+			/// <summary>The page's date when the copy was made; stays the same when the copy is taken back.</summary>
+			public DateTime ModifyDate { get; }
+
+			public string Values { get; private set; }
+
+			public int TemplatePageID { get; private set; }
+
+			public void Remember(WebPage clone)
+			{
+				Values = clone.serializePageValues();
+				TemplatePageID = clone.ProjectFolderTemplatePageID;
+			}
 		}
 	}
 }
